What redwood leaves give when broken is fixed inside the collecting code: how often something other than the leaves drops, how often that is the rarer item, and which ids come out. A mod that wants a variant of these leaves with a kinder or stingier drop has to copy the whole routine to change one number. Let a variant adjust the two chances and the three resulting ids separately, and let it switch either chance off completely. Ordinary redwood leaves must keep the odds and drops they have now.

CollectResult on RedwoodLeaves makes one or two rolls. The first is Random.Range(0, 6), and only a 0 leads anywhere special. In that case a second roll, Random.Range(0, 16), picks between id 745 on a 0 and id 749 on anything else. Every other first roll returns one of the block itself through blockID. So 745 comes out once in 96 breaks on average, 749 fifteen times in 96, and the leaves the remaining 80 times.

All of that is literal numbers in the middle of nested branches. blockID, blockName and UVSet are properties that a subclass can override one at a time, but the drops are not open in that way. A subclass that only wants more saplings has to restate both rolls, both ids and the fallback, and that copy then drifts whenever the redwood values are tuned. The need is for the drop values to be as adjustable as the rest of the block description.

I follow the pattern the class already uses, with get-only properties, made virtual so that a variant can replace each one. There are five: bonusDropOdds and rareDropOdds for the two rolls, and commonDropID, saplingDropID and rareDropID for the three outcomes. Their defaults are 6, 16, blockID, 749 and 745. Static settable fields would also work, but they would be shared by every variant deriving from this class, which defeats the purpose. I take 749 to be the redwood sapling and 745 to be simply the rarer item; the comments say no more than that about 745. The default for commonDropID reads blockID rather than repeating 215, so a subclass that changes only its block id still drops itself, as it does today.

Switching a chance off needs some care. The natural value for that is zero, but the integer form of Random.Range excludes its upper bound and returns the lower one when both are equal, so Random.Range(0, 0) gives 0. Compared with 0, that would make "never" behave as "always". I therefore put the roll in a small method, RollOneIn, which returns false for zero or negative odds before it touches Random and otherwise does the same comparison as now. Odds of one need no special case, since Random.Range(0, 1) can only be 0 and so always succeeds.

Some concrete values. With a first roll of 0 and a second of 5, the present code returns one of 749; the new code with default values passes the first check, fails the second and returns saplingDropID, which is 749 as well. A first roll of 3 returns one of 215 in both. Now take a variant whose bonusDropOdds is 2 and whose rareDropOdds is 0: a first roll of 0 gives the sapling every time, a first roll of 1 gives the leaves, and the rarer item never appears. Today that result requires a full override of CollectResult.

I keep the amount at one everywhere. The only thing these lines show about the second argument of StandardItems.BlockStack is that it accepts the literal 1, so its type would have to be checked before a variable count went in. The ids are safer, because blockID is a ushort and is already passed as the first argument; the new id properties use the same type. The order of rolls and the number of them also stay as they are for the default odds, so a seeded random sequence leads to the same drops as before.

A test should pin the defaults first: for a range of seeds, the returned items match what the literal rolls of 6 and 16 would choose. Then it should use small subclasses: one with bonusDropOdds at 0 that only ever yields its common drop, one with it at 1 that never does, one with rareDropOdds at 0 that never yields the rare id, and one that overrides only blockID and still drops its own id. The zero case matters most, since that is where a plain range roll would do the opposite of what the variant asked for.

@@ -9,28 +9,50 @@
 
     public override MeshUVSet UVSet { get { return new MeshUVSet() { PX_X = 7, PX_Y = 2, NX_X = 7, NX_Y = 2, PY_X = 7, PY_Y = 2, NY_X = 7, NY_Y = 2, PZ_X = 7, PZ_Y = 2, NZ_X = 7, NZ_Y = 2 }; } }
 
+    #region DROPS
+
+    // A variant of these leaves can override any of these values to change what it drops
+
+    public virtual int bonusDropOdds { get { return 6; } } // One break in this many gives a bonus drop instead of the common one. Zero or less means never
+    public virtual int rareDropOdds { get { return 16; } } // One bonus drop in this many is the rare one instead of the sapling. Zero or less means never
+
+    public virtual ushort commonDropID { get { return blockID; } } // ID of what drops when there is no bonus. By default the block drops itself
+    public virtual ushort saplingDropID { get { return 749; } } // ID of the sapling given as the usual bonus drop
+    public virtual ushort rareDropID { get { return 745; } } // ID of the rare bonus drop
+
+    #endregion
+
     #region HANDLE
 
 
     public override Item CollectResult() // This determine what happens when the block has digtime equals zero while left clicking
     {
-        int random = Random.Range(0, 6);
-        if (random == 0)
+        if (RollOneIn(bonusDropOdds))
         {
-            random = Random.Range(0, 16);
-            if(random == 0)
+            if (RollOneIn(rareDropOdds))
             {
-                return StandardItems.BlockStack(745, 1);
+                return StandardItems.BlockStack(rareDropID, 1);
             }
             else
             {
-                return StandardItems.BlockStack(749, 1);
+                return StandardItems.BlockStack(saplingDropID, 1);
             }
         }
         else
         {
-            return StandardItems.BlockStack(blockID, 1);
+            return StandardItems.BlockStack(commonDropID, 1);
         }
+    }
+
+    // Rolls a chance of one in "odds". Odds of one always succeed, odds of zero or less never do
+    protected bool RollOneIn(int odds)
+    {
+        if (odds <= 0) // Random.Range(0, 0) returns zero, which would count as a success
+        {
+            return false;
+        }
+
+        return Random.Range(0, odds) == 0;
     }
 
     #endregion
